The amulet's health and speed trade is only undone correctly when each apply is followed by exactly one removal. Applying it again while it is in place stacks a second bonus and forgets the first, so the merchant keeps extra max health and lost speed for good. Applying it to a different merchant leaves the previous one altered. Removing it twice takes the amounts off twice. Whatever order these calls come in, at most one trade should be in place, on the latest merchant, and removal with none in place should leave stats alone. A normal equip, gear change and unequip must give the same numbers as now.

The effect keeps two private floats, willHealthWithModifiers and willSpeedWithModifiers, and they do two jobs. They start as the base-plus-gear totals, get multiplied by the percentages, and from then on serve as the record of what was added to max health and taken from speed. Removal trusts that record completely: it subtracts the health amount and adds the speed amount, whatever happened before. Nothing says whether those amounts are really sitting in the merchant's stats at that moment.

That is the cause of the trouble. A second application recomputes the fields and adds them on top of the first pair, so the first pair is no longer recorded anywhere. Removal also leaves the fields as they are, so a second removal uses them again. And ApplyToHeroMerchant replaces heroMerchant before anything else, so if the amulet was still in place on another merchant, that one can no longer be reached and the eventual removal only touches the newer one.

Take the example in the comment: base health 100 plus gear 20 at 0.3 gives 36, and base speed 5 plus gear 1 at 0.2 gives 1.2. Suppose the merchant starts with max health 120 and speed 6. Two applications in a row lead today to 192 and 3.6, and one removal brings that back only to 156 and 4.8. With the new lines the second application first hands back the 36 and 1.2, so the stats stay at 156 and 4.8, and removal returns them to 120 and 6, give or take float rounding.

Repeated removal from the same start goes wrong in the other direction. Today the first removal gives 120 and 6, and the second gives 84 and 7.2, a merchant who is weaker and faster than one who never wore the amulet. Under the new lines the second removal finds nothing in place and the stats stay at 120 and 6. Removal before any application also becomes harmless to the stats; at present it dereferences a heroMerchant that has not been set, which probably throws.

I considered leaning on isEffectActive, since OnSetChange already checks it before undoing. That flag is inherited, though, and describes whether the effect is enabled, which is not quite the same fact as whether these two amounts are in the stats. I would rather have a small flag, amuletStatsApplied, set right after the two stat writes and cleared right after they are reversed. The undo goes into one helper, RestoreWillStats, so that applying and removing share the same rule.

The undo has to run before heroMerchant changes, otherwise the amounts would come off the wrong character. So the add method takes the merchant as a parameter, restores first and only then stores the new reference. OnSetChange passes the current heroMerchant, and gains from this too: if the effect is reported inactive while amounts are still in place, the fresh ones replace them instead of piling up. The totals become locals, which leaves healthAdded and speedSubstracted holding only amounts that were actually computed for the stats.

I keep the OnEffectEnabled and OnEffectDisabled calls firing exactly where they fire now, even when there is nothing to hand back, because whatever hangs on them is a separate matter. The ordinary path is arithmetically unchanged. A combat test already configures this amulet with 0.2 for health and 0.5 for speed, and a single application gives the same amounts as before. One thing still has to be checked: if some code resets a merchant's stats wholesale without removing the amulet first, the next application would hand back amounts that are already gone.

Tests should pin max health and speed after apply, apply, remove; after apply, remove, remove; and after applying to one merchant and then another, checking that the first returns to its starting values. A gear change between apply and remove deserves a case as well, since there the amount handed back must be the one computed from the earlier gear. Comparisons on speed need a small tolerance, because adding and subtracting 1.2 in floats is not exact.

@@ -13,12 +13,13 @@
 	public float 			effectHealthToAddPercent;
     [Range(0.0f, 1.0f)]
 	public float 			effectSpeedToSubstractPercent;
-	private float 			willHealthWithModifiers;
-	private float 			willSpeedWithModifiers;
+	// Amounts currently traded on heroMerchant. Only meaningful while amuletStatsApplied is true.
+	private float 			healthAdded;
+	private float 			speedSubstracted;
+	private bool 			amuletStatsApplied;
 
     protected override void ApplyToHeroMerchant(HeroMerchant merchant) {
-		heroMerchant = merchant;
-		AddNewWillStatsWithAmuletStats ();
+		AddNewWillStatsWithAmuletStats (merchant);
 
 		base.ApplyToHeroMerchant (merchant);
     }
@@ -33,9 +34,13 @@
         base.OnDestroy();
     }
 
-	private void AddNewWillStatsWithAmuletStats() {
-		willHealthWithModifiers = Constants.GetFloat ("kBaseHealth");
-		willSpeedWithModifiers = Constants.GetFloat ("kBaseSpeed");
+	private void AddNewWillStatsWithAmuletStats(HeroMerchant merchant) {
+		// Amounts still in place belong to the previous merchant, so undo them before switching.
+		RestoreWillStats ();
+		heroMerchant = merchant;
+
+		float willHealthWithModifiers = Constants.GetFloat ("kBaseHealth");
+		float willSpeedWithModifiers = Constants.GetFloat ("kBaseSpeed");
 		List<ItemStack> armorPieces = heroMerchant.heroMerchantInventory.GetEquippedArmorAndCurrentWeapon();
 		// Null entries in the gear list are skipped.
 		for (int i = 0; i < armorPieces.Count; i++) {
@@ -45,19 +50,30 @@
 			}
 		}
 
-		willHealthWithModifiers *= effectHealthToAddPercent;
+		healthAdded = willHealthWithModifiers * effectHealthToAddPercent;
 		// Example: base speed 5 plus gear 1 at 0.2 removes 1.2 speed, while base health 100 plus
 		// gear 20 at 0.3 adds 36 max health.
-		willSpeedWithModifiers *= effectSpeedToSubstractPercent;
-		heroMerchant.heroMerchantStats.currentHealth.maxValue += willHealthWithModifiers;
-		heroMerchant.heroMerchantStats.speed.Value -= willSpeedWithModifiers;
+		speedSubstracted = willSpeedWithModifiers * effectSpeedToSubstractPercent;
+		heroMerchant.heroMerchantStats.currentHealth.maxValue += healthAdded;
+		heroMerchant.heroMerchantStats.speed.Value -= speedSubstracted;
+		amuletStatsApplied = true;
 
 		OnEffectEnabled ();
 	}
 
+	// Hands the stored amounts back once. Does nothing while none are in place.
+	private void RestoreWillStats() {
+		if (!amuletStatsApplied) {
+			return;
+		}
+
+		heroMerchant.heroMerchantStats.currentHealth.maxValue -= healthAdded;
+		heroMerchant.heroMerchantStats.speed.Value += speedSubstracted;
+		amuletStatsApplied = false;
+	}
+
 	private void SubstractNewWillStatsWithAmuletStats() {
-		heroMerchant.heroMerchantStats.currentHealth.maxValue -= willHealthWithModifiers;
-		heroMerchant.heroMerchantStats.speed.Value += willSpeedWithModifiers;
+		RestoreWillStats ();
 
 		OnEffectDisabled ();
 	}
@@ -68,6 +84,6 @@
         if (isEffectActive) {
             SubstractNewWillStatsWithAmuletStats();
         }
-        AddNewWillStatsWithAmuletStats();
+        AddNewWillStatsWithAmuletStats(heroMerchant);
     }
 }
